A holding-detail request that is reused for another commodity or another user keeps the update time of the previous query. The setters are independent, so the caller must remember to clear that time, and a forgotten reset asks for one commodity's details with another's time. Callers should be able to point an existing request at a different commodity, or at a different user together with that user's session, and have the stale update time dropped. Re-selecting the same target, or renewing the session for the same user, should keep it. Plain property assignment must behave as it does today.

The request holds a user, an update time, a commodity and a session as four separate values. The setters for UserID, UpdateTime and CommodityID each store what they are given and touch nothing else. That is fine for an object filled once and sent once. It is awkward for an object that is kept and sent again, because the update time is only meaningful for the user and commodity it was obtained with. I infer that meaning from the names and from the type of query; the server side probably uses it to decide what has changed since then.

Take a request with UserID "u01", CommodityID "A" and UpdateTime "500". Today, assigning CommodityID = "B" leaves UT at "500", so the next query pairs commodity B with a time that came from A. If the server does treat the time as a lower bound, older details of B could be left out with no error to show it. Nothing in the class ties the two values together, so the caller has to know the rule and apply it at each place where the selection changes.

I want two operations that express the intent: ChangeCommodity, and ChangeUser, which takes the session as well. With the same starting values, ChangeCommodity("B") sets COI to "B" and UT to null, while ChangeCommodity("A") leaves UT at "500". Null is the right cleared state because the backing fields start as null, so a retargeted request looks the same in that field as a new one. Writing some textual zero instead would be a guess about what the server accepts.

The obvious alternative is to put the reset into the CommodityID and UserID setters. I reject it because it changes what existing assignments do. Code that sets UpdateTime first and CommodityID afterwards, which is natural in an object initialiser, would silently lose its time. A switch that turns the behaviour on would avoid that, but it needs another instance field. The backing fields have short tag-like names, and the header says the tags U, COI, UT and SI are what gets written, so the base class probably reads such fields when it builds the message. I prefer to add no state at all, and methods need none.

The user case needs a little more thought than the commodity case. A session belongs to a user, so changing one without the other leaves a mismatched pair, and ChangeUser therefore takes both. The update time depends only on whether the user differs. ChangeUser("u01", 2048) on the example request stores the new session and keeps "500", which suits a user who has logged in again. ChangeUser("u02", 2048) stores the session and clears the time.

Both operations share one private comparison, placed next to UpdateTime since that is the value it governs. It uses the ordinary string inequality, so it is exact and case-sensitive, and null and an empty text count as different. I accept that: the worst result is a query without an update time, which errs on the side of asking for too much. It also means that calling ChangeCommodity("A") on a request whose commodity is still null clears any time already set, so a caller who wants a specific time should assign UpdateTime last. The comments have to say so.

The header comment describes how the fields behave, so it should also mention that these two methods link fields that the setters leave independent. No existing sentence there becomes false. The order of the tags and the way SessionID is stored are not involved, and no caller has to change unless it wants the new behaviour.

A test should pin the example values: a different commodity clears the time, the same commodity keeps it, a different user clears it, and the same user with a new session keeps it while SessionID reads back as 2048. It should also check that assigning CommodityID or UserID directly still leaves UpdateTime at "500", and that a time assigned after ChangeCommodity survives. Changing the user and then the commodity should give the same final values as the reverse order.

@@ -4,6 +4,8 @@
  * SessionID is exposed as a long but stored as text. GetResponseVO returns a new
  * HoldDetailResponseVO, and ToString writes U, COI, UT, SI in that order, which differs from the
  * order the fields are declared in.
+ * The property setters are independent of each other. ChangeUser and ChangeCommodity are for a
+ * request that is used again: they also drop an update time that belongs to the former target.
  */
 using System.Text;
 
@@ -22,6 +24,18 @@
             get { return U; }
             set { U = value; }
         }
+
+        /// <summary>
+        /// Points the request at a user and the session that belongs to that user. A different
+        /// user drops the update time; the same user with a new session keeps it. Assigning
+        /// UserID directly leaves the update time as it is.
+        /// </summary>
+        public void ChangeUser(string userID, long sessionID)
+        {
+            DropUpdateTimeIfChanged(U, userID);
+            U = userID;
+            SessionID = sessionID;
+        }
         #endregion
 
         private string UT;
@@ -31,6 +45,19 @@
             get { return UT; }
             set { UT = value; }
         }
+
+        /// <summary>
+        /// An update time belongs to one user and one commodity, so it goes back to null, its
+        /// state in a new request, when either of them is replaced. The comparison is exact:
+        /// null and an empty text count as different.
+        /// </summary>
+        private void DropUpdateTimeIfChanged(string current, string next)
+        {
+            if (current != next)
+            {
+                UT = null;
+            }
+        }
         #endregion
 
         private string COI;
@@ -39,6 +66,17 @@
         {
             get { return COI; }
             set { COI = value; }
+        }
+
+        /// <summary>
+        /// Points the request at a commodity and drops the update time if the commodity differs
+        /// from the present one. To query from a specific time, assign UpdateTime afterwards.
+        /// Assigning CommodityID directly leaves the update time as it is.
+        /// </summary>
+        public void ChangeCommodity(string commodityID)
+        {
+            DropUpdateTimeIfChanged(COI, commodityID);
+            COI = commodityID;
         }
         #endregion
 
